Every bound entity field source subscribes to its field's string property event and builds a new event arguments object for each string change, even when nobody listens to the source's own ContainedStringPropertyChanged. For a field that many documents refer to, binding, unbinding and each rename cost work for every one of those sources. Sources without a listener should add nothing to that path. Listeners must receive the same notices with the same sender and values, whether they attach before or after BindEvents. The order in which separate sources report one change may differ.

BindEvents hooks this instance to its field, and one of those hooks is on the field's ContainedStringPropertyChanged. That happens unconditionally: the code never asks whether anybody listens to the event of the same name on the source. UnbindEvents takes the hook off again, also unconditionally, and allocates a second delegate to do so.

The cost shows up when the field raises its event. The handler constructs a MemberChangedEventArgs carrying SourceFieldName and the two values, and only then hands it to RaiseEvent. The arguments are evaluated before the call, so the object is built even when the event it is meant for has no subscribers. The work is small for one source, but it scales with the number of sources on the field rather than with the number of interested parties.

Take a field named Id with 200 bound sources, only one of which has a listener, and rename it to CustomerId. Under the present lines the field calls 200 handlers and 200 argument objects are created, 199 of which nobody reads. Under the new lines the field holds one handler from these sources, one argument object is created, and the single listener gets SourceFieldName with Id as the original value and CustomerId as the new one, exactly as before.

Binding and unbinding matter as well. Removing a handler from a multicast delegate searches its invocation list, so taking many sources off one popular field costs more as the list grows. If sources nobody listens to never enter the list for this event, that search and the extra delegates disappear for them. How many sources lack a listener in a running designer still has to be checked; the containing field definition probably listens to the source it owns, and in that case that source costs what it costs now.

The smallest fix would be a null check at the top of the handler. It would save the argument objects, but the field would still call every source, and every bind and unbind would still pay for the subscription. I want the subscription itself to depend on demand, since that removes all three costs, and the check in the handler then covers only a corner case.

To know when demand changes, the source has to see listeners arrive and leave. A field-like event gives no such moment, so I write the event with explicit add and remove accessors over a private delegate. Its name, type and accessibility stay the same, so code that subscribes with += or -= compiles as it does today. After each change the accessors call one method, UpdateStringPropertyForwarding, which decides whether the hook on the field is needed.

That method has a single rule: the hook is needed when the events are bound and there is at least one listener. It compares this with a flag that records whether the hook is in place, and returns if the two agree. BindEvents and UnbindEvents call the same method after setting _eventsBound, so the rule lives in one place and the order of the calls does not matter. A listener that attaches first gets its hook at bind time, and one that attaches to a bound source gets it right away. A second listener adds nothing to the field, and the hook goes only when the last one leaves.

Unbound sources need care, because a source can exist without a field. The rule tests _eventsBound first, and BindEvents sets that flag only after it has already used _sourceField for the other hooks. Attaching a listener to an unbound source therefore never touches the field and cannot throw where it does not throw today. Sources that exist only for comparison, such as the one DocumentDefinitionBase builds to look up a field, have no need of this machinery and pay nothing for it beyond one extra flag.

One corner remains in the handler. A delegate that is being invoked works on a fixed list, so if the last listener detaches while the field is raising its event, the handler can still be called once afterwards. I read the delegate into a local and return when it is null, which avoids building arguments for nobody.

Two things differ slightly. The field calls its handlers in the order they were added, and a source now joins when its first listener arrives on a bound instance rather than at bind time, so separate sources may report in another order. Listeners of a single source keep their relative order. The explicit accessors also lack the atomic update that the compiler provides for a field-like event. The _eventsBound flag is already read and written without a lock in the same class, so I take it that sources are used from one thread. It also has to be checked that nobody swaps the field of a bound source, because hooks are always taken off the current field, as they are now.

I leave the other hooks on the field alone. HasBeenRemoved and IFieldElementCoreChanged are still bound for every source, because they carry the change and removal notices. Making those conditional would multiply the rules for when each is needed, for events that construct no argument object of this kind. The call to _sourceElement.BindEvents stays unconditional for the same reason.

A test should use a field that counts its string property subscribers. Binding a source without a listener should leave the count at zero, adding a listener should bring it to one, a second listener should keep it there, and removing both should return it to zero. The same sequence with the listener attached before BindEvents should end with one subscriber, and UnbindEvents followed by BindEvents should restore exactly one. Finally, a rename should deliver a single notice with SourceFieldName, the old and new names, and the sender the field passed, and after UnbindEvents a rename should deliver none.

@@ -27,6 +27,8 @@
 		private ReferencedElement _sourceElement;
 		private IFieldElementCore _sourceField;
 		private bool _eventsBound = false;
+		private bool _stringPropertyForwardingBound = false;
+		private EventHandler<BRINENOR.Tools.Algorithmia.GeneralDataStructures.EventArguments.MemberChangedEventArgs<IDocumentFieldSourceChangeType, string>> _containedStringPropertyChanged;
 		
 		/// <summary>
 		/// Event which will fire when the field's member value object has been changed.
@@ -42,7 +44,21 @@
 		/// <summary>
 		/// Raised when a string property is changed.
 		/// </summary>
-		public event EventHandler<BRINENOR.Tools.Algorithmia.GeneralDataStructures.EventArguments.MemberChangedEventArgs<IDocumentFieldSourceChangeType, string>> ContainedStringPropertyChanged;
+		/// <remarks>The accessors are explicit so the source only subscribes to the string property event of its field while
+		/// there's a listener to forward it to.</remarks>
+		public event EventHandler<BRINENOR.Tools.Algorithmia.GeneralDataStructures.EventArguments.MemberChangedEventArgs<IDocumentFieldSourceChangeType, string>> ContainedStringPropertyChanged
+		{
+			add
+			{
+				_containedStringPropertyChanged += value;
+				UpdateStringPropertyForwarding();
+			}
+			remove
+			{
+				_containedStringPropertyChanged -= value;
+				UpdateStringPropertyForwarding();
+			}
+		}
 
 
 		#endregion
@@ -142,7 +158,8 @@
 		
 
 		/// <summary>
-		/// Unbinds the event handlers which are hooked up in BindEvents(). Multiple calls are safe, though some processing is done for
+		/// Unbinds the event handlers which are hooked up in BindEvents(), including the string property handler if that one was
+		/// hooked up later on, when a listener was added. Multiple calls are safe, though some processing is done for
 		/// each call of UnbindEvents().
 		/// </summary>
 		public void UnbindEvents()
@@ -159,16 +176,16 @@
 			_sourceElement.HasBeenRemoved -= _sourceElement_HasBeenRemoved;
 			_sourceField.HasBeenRemoved -= _sourceField_HasBeenRemoved;
             _sourceField.IFieldElementCoreChanged -= _sourceField_IFieldElementCoreChanged;
-            // This works only because removing a delegate matches on target and method, not on
-            // delegate instance. A new delegate therefore removes the one added in BindEvents.
-            _sourceField.ContainedStringPropertyChanged -= new EventHandler<BRINENOR.Tools.Algorithmia.GeneralDataStructures.EventArguments.MemberChangedEventArgs<IFieldElementCoreChangeType, string>>(_sourceField_ContainedStringPropertyChanged);
 
 			_eventsBound = false;
+			// Has to come after the flag is reset, as the flag determines whether forwarding is required.
+			UpdateStringPropertyForwarding();
 		}
 
 
 		/// <summary>
 		/// Binds to the events of the elements contained within this instance so we can forward these events to the outside world.
+		/// The string property event of the field is only bound while ContainedStringPropertyChanged has a listener.
 		/// Multiple calls are safe, though some processing is done for each call of BindEvents().
 		/// </summary>
 		public void BindEvents()
@@ -187,9 +204,37 @@
 			_sourceElement.HasBeenRemoved += _sourceElement_HasBeenRemoved;
 			_sourceField.HasBeenRemoved += _sourceField_HasBeenRemoved;
             _sourceField.IFieldElementCoreChanged += _sourceField_IFieldElementCoreChanged;
-            _sourceField.ContainedStringPropertyChanged += new EventHandler<BRINENOR.Tools.Algorithmia.GeneralDataStructures.EventArguments.MemberChangedEventArgs<IFieldElementCoreChangeType, string>>(_sourceField_ContainedStringPropertyChanged);
 
             _eventsBound = true;
+			// Has to come after the flag is set, as the flag determines whether forwarding is required.
+			UpdateStringPropertyForwarding();
+		}
+
+
+		/// <summary>
+		/// Subscribes to or unsubscribes from the string property event of the source field, so this instance is only subscribed
+		/// when its events are bound and there's at least one listener to forward the event to. A field can be referenced by many 
+		/// sources, and each subscribed source is called for every string change of that field.
+		/// </summary>
+		private void UpdateStringPropertyForwarding()
+		{
+			// _eventsBound is only true if there's a source field, so an instance without a field never gets past the check below.
+			bool forwardingRequired = _eventsBound && (_containedStringPropertyChanged != null);
+			if(forwardingRequired == _stringPropertyForwardingBound)
+			{
+				return;
+			}
+			if(forwardingRequired)
+			{
+				_sourceField.ContainedStringPropertyChanged += _sourceField_ContainedStringPropertyChanged;
+			}
+			else
+			{
+				// Removing a delegate matches on target and method, not on delegate instance, so
+				// this removes the one added above.
+				_sourceField.ContainedStringPropertyChanged -= _sourceField_ContainedStringPropertyChanged;
+			}
+			_stringPropertyForwardingBound = forwardingRequired;
 		}
 
 
@@ -200,9 +245,16 @@
         /// <param name="e">The event data holding the original and the new value.</param>
         private void _sourceField_ContainedStringPropertyChanged(object sender, BRINENOR.Tools.Algorithmia.GeneralDataStructures.EventArguments.MemberChangedEventArgs<IFieldElementCoreChangeType, string> e)
         {
+            // The last listener can be removed while the field is raising its event. There's
+            // nobody left to build event arguments for in that case.
+            var listeners = _containedStringPropertyChanged;
+            if(listeners == null)
+            {
+                return;
+            }
             // Every string change of the field is reported as a SourceFieldName change, whichever
             // string property of the field actually changed.
-            this.ContainedStringPropertyChanged.RaiseEvent(sender, 
+            listeners.RaiseEvent(sender, 
                 new BRINENOR.Tools.Algorithmia.GeneralDataStructures.EventArguments.MemberChangedEventArgs<IDocumentFieldSourceChangeType, string>(
                     IDocumentFieldSourceChangeType.SourceFieldName,
                     e.OriginalValue, e.NewValue));
